When a load case is scaled by its factor for use in a combination, nothing records what happened. If a product leaves the range of a double, the copied load silently carries an infinite or NaN force or moment, and nothing says which case, load or quantity it came from. Please make such values show up as warnings that identify their origin, including the input and the factor. On request, a host should also be able to see which loads were scaled and by what factor. The scaled values themselves must not change.

The three Get methods build fresh load objects and write each force or moment as the case's value times Factor. That multiplication sits directly inside the object initialisers, so the product goes straight into the new load and is never looked at. For ordinary numbers that is fine. For extreme or already damaged numbers the method hands back a list that looks normal but contains an infinity or a NaN.

The cause is plain floating point behaviour. Multiplying two finite doubles does not throw when the result is too large; it yields infinity. Multiplying infinity by zero yields NaN. Such a value then spreads through every sum it enters. A load combination keeps a collection of these case and factor pairs, so by the time a bad number surfaces in a combined result, there are probably several candidates for its source, and finding the right one means stepping through the scaling by hand.

The information needed is all available at the moment of multiplication: the case name, the kind of load, its position, the quantity, the input and the factor. I therefore want the check at that point, in one private method, Scale, that multiplies, inspects the product and returns it. Checking the finished list afterwards would need a second pass with the same property names, and it would see only the product. It would also come too late if a load's own setter refuses an infinite value, which is possible and would still have to be checked. With Scale the warning is written before the value reaches the initialiser.

Throwing from Scale is the obvious alternative, and I reject it. A caller that gets a list today must still get one, and this work is about explaining a bad number, not about a new rule for valid input. So Scale returns the plain product in every case, and the warning is only an extra. Replacing the value with zero or clamping it would be worse still, because it would hide the fault from whoever reads the result.

For the channel I use TraceSource from System.Diagnostics, since it is in the standard library and asks nothing of a host that does not care. The class gets one public static source, ScalingTrace, created with the level Warning. Warnings therefore pass without any setup and reach the default listener, which normally means the debugger output. It has to be public because a host needs a handle on it to add its own listener or raise the level. I considered an event on the instance instead, but a host would then have to subscribe to every pair it creates, and a new constructor parameter for a logger would burden callers that only want to scale loads.

Take a point load at index 0 of a case named LC1, with StrongAxisLoad 1E+200 and Factor 1E+150. At present the initialiser computes a product beyond the largest double, so the copy is given positive infinity and nothing else happens. With the new lines the copy is given the same positive infinity, and the source also emits a warning: "Load case 'LC1': StrongAxisLoad of PointLoad at index 0 is Infinity after scaling 1E+200 by factor 1E+150." That one line is enough to find the entry. For a StrongAxisLoad of 10 with Factor 1.35, both the present and the new lines give 13.5, and no warning is written.

The message carries the input as well as the product because the two failure modes need different repairs. If the input shown is finite, the product overflowed and the load or the factor is implausibly large. If the input is already Infinity or NaN, the fault lies in the case's own data and the factor is innocent. An infinite load with Factor 0 shows up as NaN with the input Infinity, which would be a puzzling result without that detail.

For the position I use loads.Count at the time of the call. Each load is added to the list only after its initialiser has run, so the count equals the number of loads already copied, which is the zero-based index of the one being copied. This avoids turning the foreach loops into indexed loops and assumes nothing about the type of the case's lists. For distributed loads the two ends are scaled separately, so the quantity name includes Start or End; otherwise a trapezoidal load would leave open which end went wrong.

The second need is smaller: seeing which factor was applied to how many loads when a Get method ran. TraceScaled writes one Verbose line per call just before the list is returned. Because the level is Warning by default, this stays silent until a host asks for it. The method tests the switch first, so an ordinary call does not read the case name or build an argument array for a message that nobody receives. If an initialiser throws, that line is not written, which is right, since no complete set of copies exists.

Case names are free text and may contain braces. I pass them as format arguments rather than building them into the format string, so a name such as "Wind {A}" is printed as it stands and cannot break the formatting.

Some limits are worth stating. The eccentricities are carried over without multiplication, so they are not inspected, and a moment later derived from a large eccentricity and a large normal load can still overflow unnoticed. The same goes for sums over several pairs. Both belong to other calculations. A bad value is also reported on every call that produces it, so repeated evaluation repeats the warning; I accept that rather than keep state that remembers what has been reported.

A test should attach a listener to ScalingTrace, scale a point load that overflows, and check that exactly one warning arrives with the case name, quantity and index, while the returned value is still infinite. A distributed load that overflows only at End should name that end. An ordinary load should give the same product as before with no output at the default level, and one Verbose line once the level is raised. Since the source is static, the test must restore its level and listeners afterwards.

@@ -4,8 +4,11 @@
  * null check on LoadCase applies from the start. The three Get methods read the case's current
  * load lists at call time. They build new load objects whose force and moment values are
  * multiplied by Factor, so the case's own load values are not altered. Both setters raise
- * PropertiesChangedEvent only on an actual change.
+ * PropertiesChangedEvent only on an actual change. The Get methods report to ScalingTrace: a
+ * warning for each scaled value that is NaN or infinite, and one verbose line per call. The
+ * returned values do not depend on whether anyone listens.
  */
+using System.Diagnostics;
 using DaldaVo.Library.Models.Loads;
 using DaldaVo.Library.Models.LoadCases;
 
@@ -14,6 +17,14 @@
     public class LoadCaseAndFactor
          : IPropertyChanged
     {
+        /// <summary>
+        /// Reports on the scaled copies made by the Get methods. Warnings (a scaled value that is
+        /// NaN or infinite) pass by default. Set Switch.Level to Verbose to also see one line per
+        /// Get call, and add to Listeners to send the output elsewhere.
+        /// </summary>
+        public static readonly TraceSource ScalingTrace =
+            new TraceSource(nameof(LoadCaseAndFactor), SourceLevels.Warning);
+
         public LoadCaseAndFactor(LoadCase loadCase, double factor)
         {
             // A factor of 0 matches the field's default of 0, so the setter's equality test
@@ -89,6 +100,42 @@
         }
 
         /// <summary>
+        /// Multiplies one load value by Factor and returns the plain product. A product that is NaN
+        /// or infinite is returned as well, but is first reported as a warning. The input value is
+        /// part of the message, so an overflow can be told from a case that was already faulty.
+        /// </summary>
+        private double Scale(double value, string loadType, int index, string quantity)
+        {
+            double scaled = value * Factor;
+
+            if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+            {
+                ScalingTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    1,
+                    "Load case '{0}': {1} of {2} at index {3} is {4} after scaling {5} by factor {6}.",
+                    LoadCase.Name, quantity, loadType, index, scaled, value, Factor);
+            }
+
+            return scaled;
+        }
+
+        /// <summary>
+        /// Writes one verbose line for a finished set of scaled copies.
+        /// </summary>
+        private void TraceScaled(string loadType, int count)
+        {
+            // Verbose is off by default, so leave before the message arguments are gathered.
+            if (!ScalingTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            ScalingTrace.TraceEvent(
+                TraceEventType.Verbose,
+                2,
+                "Load case '{0}': scaled {1} {2} by factor {3}.",
+                LoadCase.Name, count, loadType, Factor);
+        }
+
+        /// <summary>
         /// Each copy multiplies both forces and moments, so StrongAxisLoad 10 with Factor 1.35
         /// gives 13.5. Location and Comment are carried over unchanged.
         /// </summary>
@@ -102,12 +149,15 @@
                 {
                     Comment = load.Comment,
                     Location = load.Location,
-                    StrongAxisLoad = load.StrongAxisLoad * Factor,
-                    StrongAxisMoment = load.StrongAxisMoment * Factor,
-                    WeakAxisLoad = load.WeakAxisLoad * Factor,
-                    WeakAxisMoment = load.WeakAxisMoment * Factor
+                    // loads.Count is the index of the load being copied; it is added afterwards.
+                    StrongAxisLoad = Scale(load.StrongAxisLoad, nameof(PointLoad), loads.Count, nameof(load.StrongAxisLoad)),
+                    StrongAxisMoment = Scale(load.StrongAxisMoment, nameof(PointLoad), loads.Count, nameof(load.StrongAxisMoment)),
+                    WeakAxisLoad = Scale(load.WeakAxisLoad, nameof(PointLoad), loads.Count, nameof(load.WeakAxisLoad)),
+                    WeakAxisMoment = Scale(load.WeakAxisMoment, nameof(PointLoad), loads.Count, nameof(load.WeakAxisMoment))
                 });
             }
+
+            TraceScaled(nameof(PointLoad), loads.Count);
 
             return loads.AsReadOnly();
         }
@@ -127,11 +177,13 @@
                 {
                     Comment = load.Comment,
                     Location = load.Location,
-                    NormalLoad = load.NormalLoad * Factor,
+                    NormalLoad = Scale(load.NormalLoad, nameof(NormalPointLoad), loads.Count, nameof(load.NormalLoad)),
                     StrongAxisEccentricity = load.StrongAxisEccentricity,
                     WeakAxisEccentricity = load.WeakAxisEccentricity
                 });
             }
+
+            TraceScaled(nameof(NormalPointLoad), loads.Count);
 
             return loads.AsReadOnly();
         }
@@ -149,22 +201,24 @@
                 {
                     Location = load.Location,
                     Comment = load.Comment,
-                    DistributedNormalLoad = load.DistributedNormalLoad * Factor,
+                    DistributedNormalLoad = Scale(load.DistributedNormalLoad, nameof(DistributedLoad), loads.Count, nameof(load.DistributedNormalLoad)),
                     NormalloadStrongAxisEccentricity = load.NormalloadStrongAxisEccentricity,
                     NormalloadWeakAxisEccentricity = load.NormalloadWeakAxisEccentricity,
                     DistributedStrongAxisLoad = new DistributedLoadValue
                     {
-                        Start = load.DistributedStrongAxisLoad.Start * Factor,
-                        End = load.DistributedStrongAxisLoad.End * Factor
+                        Start = Scale(load.DistributedStrongAxisLoad.Start, nameof(DistributedLoad), loads.Count, nameof(load.DistributedStrongAxisLoad) + ".Start"),
+                        End = Scale(load.DistributedStrongAxisLoad.End, nameof(DistributedLoad), loads.Count, nameof(load.DistributedStrongAxisLoad) + ".End")
                     },
                     DistributedWeakAxisLoad = new DistributedLoadValue
                     {
-                        Start = load.DistributedWeakAxisLoad.Start * Factor,
-                        End = load.DistributedWeakAxisLoad.End * Factor
+                        Start = Scale(load.DistributedWeakAxisLoad.Start, nameof(DistributedLoad), loads.Count, nameof(load.DistributedWeakAxisLoad) + ".Start"),
+                        End = Scale(load.DistributedWeakAxisLoad.End, nameof(DistributedLoad), loads.Count, nameof(load.DistributedWeakAxisLoad) + ".End")
                     }
                 });
             }
 
+            TraceScaled(nameof(DistributedLoad), loads.Count);
+
             return loads.AsReadOnly();
         }
     }
